The material history screen lists every record of an item in one run: loans, returns, purchases and disposals mixed together. Someone who wants to see only the loans has to pick them out by eye, which is tedious for an item with a long history. Let the user right-click the list and narrow it to one record kind, or go back to everything. The choices should say how many records each kind has, and kinds with none should not be selectable. While narrowed, the window title should say so, and the newest matching row should be current. The screen must still open showing everything.

The form has one moment at which anything happens to its grid. The Load handler calls DispGridData, and its own comment says that nothing on the form refreshes the grid later. Every record that is read becomes a row and stays on screen until the form closes. The kinds come from s_RecKindName, which holds 貸出, 返納, 購入 and 破棄, and they appear only as text in one cell of each row.

That is fine for an item with a handful of records. It gets awkward when the question is about one kind, for example which loans an item has had. The rows come newest first, so the kinds are interleaved by date, and the reader has to scan the kind column from top to bottom. The information is already there; what is missing is a way to look at part of it.

The first design question is whether to narrow the query or the rows. Adding the kind to the query means running the load again for every choice. The header comment describes what that load costs: for each record it also looks up the person and the construction name. Repeating those lookups to show a subset of rows already on screen is waste, and the two views could disagree if a record is saved in between. Hiding rows that are already in the grid avoids both, so I go that way.

To hide rows by kind I need the kind on the row. The cell holds the display text, and a value with no name in the table is shown as blank, so comparing the text would lose information. I put the raw RecKind in the row's Tag instead. I set it directly after the row is created, before any cell is filled. If something fails while the later cells are being filled, the row that stays behind still carries its kind and the filter can treat it like any other.

The second question is where the choice lives. A combo box or a row of buttons would need room on the form, and placing one from code without touching the layout risks covering something. A context menu on dgvMaster needs no space and can be built in the constructor straight after InitializeComponent. The cost is that it is less obvious than a visible control. I accept that for an optional convenience on a read-only list. It still has to be checked that the designer does not already give dgvMaster a context menu, because this assignment would replace it; on a plain display grid that is unlikely.

The menu holds すべて first, then a separator, then one entry per name in s_RecKindName. Building the entries from that array keeps the menu and the kind column in step: if a fifth name is ever added, it turns up in both. For "everything" I use ALL_KINDS, which is -1 and so can never be a valid index into the array. Even if a stored record had -1 as its kind, nothing would go wrong, because ALL_KINDS matches every row without looking at the Tag.

Take an item with six records whose kinds are 0, 1, 2, 0, 3 and 7. Today the grid shows six rows and that is the end of it. Afterwards it opens with the same six rows, and the menu reads すべて (6件), 貸出 (2件), 返納 (1件), 購入 (1件) and 破棄 (1件). Choosing 貸出 leaves the two rows of kind 0 visible, and choosing すべて brings all six back. The record of kind 7 has no name, so it belongs to no single entry and is seen only under すべて. That is also why the total is one more than the sum of the four kinds.

Now take an item that has only ever been bought, with two records of kind 2. Today that is two rows. Afterwards it is still two rows on opening, with 購入 (2件) enabled and the other three kinds showing 0件 and disabled. Disabling them answers the question without making the user click through to an empty grid. すべて stays enabled always, so an item with no history at all still has a working menu with nothing harmful in it. The counts are numbers of records, not quantities of material, and the 件 suffix is there to keep the two apart.

The counts are taken in Load, after DispGridData returns, and from the rows in the grid rather than from the list that was read. If loading stops halfway, the menu then describes the rows that really are on screen. The rows never change after that, so the numbers need no further updating; only the check mark, the row visibility, the current cell and the title change when a kind is chosen.

A narrowed list carries a risk of its own: a user who forgets the filter may take two loans for the full history. The check mark is only seen when the menu is open, so the window title has to say it too. I remember the title in Load and, while a kind is chosen, show it followed by, for instance, （貸出のみ）. Going back to すべて restores the remembered title exactly, so repeated choices do not pile up suffixes.

Hiding rows needs some care with the current cell. The current row may be one that is about to disappear, so I clear CurrentCell first and only then change the visibility. Afterwards I make the first visible row current. Since rows are in newest-first order, that is the latest record of the chosen kind, and it also brings the top of the narrowed list into view. On an empty grid GetFirstRow returns -1 and no cell is made current. I also skip the grid's new-entry row, should it have one, because it has no Tag and may not be hidden.

A ContextMenuStrip is not a child control of the form, so closing the form does not dispose of it by itself. The usual home for it would be the designer's components container, but that may be null when the designer has had no use for it. I therefore tie the menu's disposal to the form's Disposed event, which needs no knowledge of the container.

Nothing changes for those who open the form. I know that the reserve entry screen creates it and then sets MaterialType, MaterialItemCode, MaterialItem, MaterialCount and MaterialAssignableCount, and that a test reads MaterialAssignableCount back. The constructor keeps its signature, and the filter touches none of those properties. In particular the header figures go on describing the whole item while the list is narrowed, which is right, since they are the item's totals and not a sum of the rows. The Load comment and the comment at the top of the file do need new wording, because the rows shown can now change after Load.

A test should pin down that the form opens with every row visible and すべて checked. It should then use the six-record case above: the five menu texts, two visible rows after 貸出, a title ending in （貸出のみ）, and six rows with the plain title after すべて. The two-purchase case should confirm that the empty kinds are disabled. It is also worth asserting that the current row after choosing a kind is the first visible one, since that is the part most easily broken by a later change to how the rows are hidden.

@@ -4,6 +4,9 @@
  * fills the grid once: it reads the item's records, and for each record it looks up the person and
  * the construction name. All three data accessors are closed in finally, even when an error
  * occurs.
+ *
+ * The right-click menu of the grid narrows the list to one record kind. It only hides rows that
+ * Load has already added, so choosing a kind never reads the database again.
  */
 #region Using ディレクティブ
 
@@ -25,6 +28,7 @@
     /// <summary>
     /// 資材履歴画面
     /// 資材品目の資材数・貸出可能数と、貸出・返納・購入・破棄の履歴（資材履歴情報）を新しい順に表示する。
+    /// 一覧の右クリックメニューで、表示する区分を絞り込める。
     /// </summary>
     public partial class FrmMaterialHistory : Form
     {
@@ -59,6 +63,22 @@
         /// </summary>
         private static readonly string[] s_RecKindName = { "貸出", "返納", "購入", "破棄" };
         /// <summary>
+        /// すべての区分を表示することを表す値（s_RecKindNameの添字にはならない）
+        /// </summary>
+        private const int ALL_KINDS = -1;
+        /// <summary>
+        /// 表示中の区分
+        /// </summary>
+        private int m_ShownKind = ALL_KINDS;
+        /// <summary>
+        /// 区分選択メニューの項目（Tagに区分を持つ）
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_KindMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// 絞り込みなしのときの画面タイトル
+        /// </summary>
+        private string m_BaseTitle = string.Empty;
+        /// <summary>
         /// 品目コード
         /// </summary>
         private int m_MaterialItemCode = 0;
@@ -117,14 +137,25 @@
         public FrmMaterialHistory()
         {
             InitializeComponent();
+            CreateKindMenu();
         }
         #endregion
 
         #region イベント
         private void FrmMaterialHistory_Load(object sender, EventArgs e)
         {
-            // The grid is filled only on Load; nothing on this form refreshes it later.
+            // The records are read only on Load; the kind menu later hides or shows these rows
+            // without reading them again.
             DispGridData();
+
+            m_BaseTitle = Text;
+            DispKindCount();
+        }
+
+        private void KindMenuItem_Click(object sender, EventArgs e)
+        {
+            m_ShownKind = (int)((ToolStripMenuItem)sender).Tag;
+            ApplyKindFilter();
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
@@ -134,6 +165,103 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// 区分選択メニューを作成し、一覧に割り当てる
+        /// </summary>
+        private void CreateKindMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateKindMenuItem(ALL_KINDS));
+            menu.Items.Add(new ToolStripSeparator());
+            for (int kind = 0; kind < s_RecKindName.Length; kind++)
+            {
+                menu.Items.Add(CreateKindMenuItem(kind));
+            }
+            dgvMaster.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so it is disposed together with it here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 区分選択メニューの項目を1つ作成する
+        /// </summary>
+        private ToolStripMenuItem CreateKindMenuItem(int kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetKindLabel(kind));
+            item.Tag = kind;
+            item.Checked = (kind == m_ShownKind);
+            item.Click += KindMenuItem_Click;
+            m_KindMenuItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 区分の表示名を取得する
+        /// </summary>
+        private static string GetKindLabel(int kind)
+        {
+            return (kind == ALL_KINDS) ? "すべて" : s_RecKindName[kind];
+        }
+
+        /// <summary>
+        /// 行が指定した区分の表示対象かどうかを判定する
+        /// </summary>
+        private static bool IsKindRow(DataGridViewRow row, int kind)
+        {
+            // The new-entry row has no record behind it and no Tag.
+            if (row.IsNewRow) return false;
+            return kind == ALL_KINDS || (int)row.Tag == kind;
+        }
+
+        /// <summary>
+        /// 区分ごとの件数をメニューに表示する
+        /// </summary>
+        private void DispKindCount()
+        {
+            foreach (ToolStripMenuItem item in m_KindMenuItems)
+            {
+                int kind = (int)item.Tag;
+                int count = 0;
+                foreach (DataGridViewRow row in dgvMaster.Rows)
+                {
+                    if (IsKindRow(row, kind)) count++;
+                }
+                item.Text = string.Format("{0} ({1:#,0}件)", GetKindLabel(kind), count);
+                // A kind without records cannot be chosen, so the list never becomes empty.
+                item.Enabled = (kind == ALL_KINDS || count > 0);
+            }
+        }
+
+        /// <summary>
+        /// 選択された区分の行だけを表示する
+        /// </summary>
+        private void ApplyKindFilter()
+        {
+            // The current row may be one of the rows to hide, so it is released first.
+            dgvMaster.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                // The new-entry row must not be hidden.
+                if (row.IsNewRow) continue;
+                row.Visible = IsKindRow(row, m_ShownKind);
+            }
+
+            // 絞り込み後の最新の行を選択する
+            int first = dgvMaster.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first >= 0)
+            {
+                dgvMaster.CurrentCell = dgvMaster.Rows[first].Cells[(int)DispColumn.ProcessDate];
+            }
+
+            foreach (ToolStripMenuItem item in m_KindMenuItems)
+            {
+                item.Checked = ((int)item.Tag == m_ShownKind);
+            }
+            // The title shows the kind so that a narrowed list is not taken for the full history.
+            Text = (m_ShownKind == ALL_KINDS)
+                ? m_BaseTitle : string.Format("{0}（{1}のみ）", m_BaseTitle, GetKindLabel(m_ShownKind));
+        }
+
         /// <summary>
         /// 品目の資材履歴を新しい順に表示する
         /// </summary>
@@ -163,6 +291,9 @@
                     // Rows.Add() returns the index of the new row, which is used to get the row
                     // and fill its cells.
                     DataGridViewRow row = dgvMaster.Rows[dgvMaster.Rows.Add()];
+                    // The kind menu filters by this value. It is set before the cells, so a row
+                    // left half filled by an error still has its kind.
+                    row.Tag = (int)Rec.RecKind;
                     row.Cells[(int)DispColumn.ProcessDate].Value = Rec.ProcessDate.ToString("yyyy/MM/dd");
                     // RecKind is an index into s_RecKindName; for example, 2 shows 購入, and any
                     // value outside 0 to 3 shows blank.
